Unpack repeats IsValidHeader's signature comparison and spells out every 32-bit header and directory read by hand, while the table count already goes through a short helper. Make signature checking and field reading uniform so the layout is easier to verify, with accepted input and output unchanged.

Unpack tests the signature with its own BinaryPrimitives comparison, although IsValidHeader just above it makes the same comparison against the same constant. The 32-bit fields have a similar problem: the flavor and all five directory fields call ReadUInt32BigEndian on a hand-written slice, while numTables goes through ReadU16(data, 12). In the directory loop the part that matters, the field offsets 0, 4, 8, 12 and 16, sits behind nested brackets and range syntax, which makes a wrong offset easy to overlook.

I want Unpack to ask IsValidHeader about the signature and every 32-bit read to go through ReadU32, which takes a span and an offset as ReadU16 does. It should slice at that offset and read big-endian, which is worth confirming since everything here rests on it. Slicing each 20-byte entry first and reading relative to it would also work, but it adds another local and a second style next to the ReadU16 call. A loop over the fields would hide their names, so I keep one line per field.

The 44-byte minimum has to stay in Unpack, because IsValidHeader accepts anything from four bytes up. A 20-byte input with the right signature passes IsValidHeader and is refused by Unpack on length, before and after. A 60-byte input with a wrong signature fails the direct comparison today; afterwards IsValidHeader returns false and the same exception with the same message follows. Both font-loading callers check IsValidHeader before calling Unpack, so sharing the test also keeps the two from drifting apart.

For an entryOffset of 64, the table offset is read from byte 68 both ways. If that field holds 0x80000000, the int cast still turns it negative and the bounds condition still catches it, so the casts stay at the call sites and the comment about them remains true. A test should pin down a small valid font's output bytes, a short input with a good signature, and a field with its top bit set.

@@ -22,14 +22,14 @@
     /// Unpack requires.
     /// </summary>
     public static bool IsValidHeader(ReadOnlySpan<byte> data)
-        => data.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(data) == Signature;
+        => data.Length >= 4 && ReadU32(data, 0) == Signature;
 
     public static byte[] Unpack(ReadOnlySpan<byte> data)
     {
-        if (data.Length < 44 || BinaryPrimitives.ReadUInt32BigEndian(data) != Signature)
+        if (data.Length < 44 || !IsValidHeader(data))
             throw new InvalidDataException("Invalid WOFF2 signature.");
 
-        var flavor = BinaryPrimitives.ReadUInt32BigEndian(data[4..]);
+        var flavor = ReadU32(data, 4);
         var numTables = ReadU16(data, 12);
         // The count is bounded before any array is sized from it.
         if (numTables == 0 || numTables > MaxTables)
@@ -46,11 +46,11 @@
         for (var i = 0; i < numTables; i++)
         {
             var entryOffset = offset + i * 20;
-            var tag = BinaryPrimitives.ReadUInt32BigEndian(data[entryOffset..]);
-            var tableOffset = (int)BinaryPrimitives.ReadUInt32BigEndian(data[(entryOffset + 4)..]);
-            var compressedLength = (int)BinaryPrimitives.ReadUInt32BigEndian(data[(entryOffset + 8)..]);
-            var originalLength = (int)BinaryPrimitives.ReadUInt32BigEndian(data[(entryOffset + 12)..]);
-            var transform = BinaryPrimitives.ReadUInt32BigEndian(data[(entryOffset + 16)..]);
+            var tag = ReadU32(data, entryOffset);
+            var tableOffset = (int)ReadU32(data, entryOffset + 4);
+            var compressedLength = (int)ReadU32(data, entryOffset + 8);
+            var originalLength = (int)ReadU32(data, entryOffset + 12);
+            var transform = ReadU32(data, entryOffset + 16);
             // Each uint field is cast to int, so a value of 2^31 or more turns negative and fails
             // here; compressed data longer than its table is refused too.
             if (tableOffset < 0 || compressedLength < 0 || originalLength < 0 || (long)tableOffset + compressedLength > data.Length || compressedLength > originalLength)
